The weak ObjectUpdated event repeats the same matching search in its add and its remove accessors. Each walks the handler list and compares the original method and target. Any fix to that matching has to be made twice, so I want one shared search with no change in behaviour.

The ObjectUpdated event keeps its subscribers in ObjectUpdatedHandlers as weak wrappers made by MakeWeak. Both accessors have to find the wrapper that belongs to a given strong handler. The add accessor does this to skip a duplicate subscription. The remove accessor does it to find the exact wrapper it must subtract. Each one calls GetInvocationList and walks it with a for loop over handlers.Count() and handlers.ElementAt(i). Each casts the wrapper's Target to IWeakEventHandler<EventArgs> and compares TargetHandler with value.Method and OriginalTarget with value.Target. That is the same search written twice, with slightly different casting. The Linq Count/ElementAt indexing also makes a plain array walk harder to read than it needs to be.

I'll pull the search into one private static helper. It returns the matching wrapper delegate, or null when there is none or the list is empty. The add accessor then becomes: return if the helper finds a match, otherwise add a new weak wrapper. That also drops the separate "list is null" branch, because the helper returns null in that case and the add goes ahead as before. The remove accessor keeps its early return for a null list or a null value, then subtracts whatever the helper returns, if anything. The helper returns the delegate rather than a bool, because remove needs the actual wrapper instance to pass to the -= operator.

Behaviour stays the same. Suppose instance A subscribes ObjectUpdatedHandler in its constructor and again in OnDeserialized. Today the second add finds a wrapper with the same method and target and returns. It still does. If instance B's handler is removed while only A's is registered, today nothing matches and nothing is removed, and that stays true. An add with a null value still throws NullReferenceException, either inside the helper when it reads value.Method or at MakeWeak on an empty list. One small difference: the weak wrapper is now built only when it is really added, but MakeWeak is probably free of side effects.

A test should subscribe the same handler twice and check that one wrapper is registered. It should then remove it and check that the list is empty, and that removing an unknown handler leaves the list unchanged.

@@ -28,43 +28,34 @@
         /// remove matches by original method and target.
         /// </summary>
         protected static EventHandler<EventArgs> ObjectUpdatedHandlers;
+        private static EventHandler<EventArgs> FindObjectUpdatedHandler(EventHandler<EventArgs> value)
+        {
+            if (ObjectUpdatedHandlers == null)
+                return null;
+            foreach (Delegate d in ObjectUpdatedHandlers.GetInvocationList())
+            {
+                EventHandler<EventArgs> handler = (EventHandler<EventArgs>)d;
+                IWeakEventHandler<EventArgs> existing = (IWeakEventHandler<EventArgs>)handler.Target;
+                if ((object)existing.TargetHandler == (object)value.Method && existing.OriginalTarget == value.Target)
+                    return handler;
+            }
+            return null;
+        }
         protected static event EventHandler<EventArgs> ObjectUpdated
         {
             add
             {
-                EventHandler<EventArgs> weakHandler = value.MakeWeak(new UnregisterCallback<EventArgs>(eh => { ObjectUpdatedHandlers -= eh; }));
-                if (ObjectUpdatedHandlers == null)
-                {
-                    ObjectUpdatedHandlers += weakHandler;
+                if (FindObjectUpdatedHandler(value) != null)
                     return;
-                }
-                Delegate[] handlers = ObjectUpdatedHandlers.GetInvocationList();
-                for (int i = 0; i < handlers.Count(); i++)
-                {
-                    IWeakEventHandler<EventArgs> existing = (IWeakEventHandler<EventArgs>)((EventHandler<EventArgs>)handlers.ElementAt(i)).Target;
-                    if ((object)existing.TargetHandler == (object)value.Method && existing.OriginalTarget == value.Target)
-                        return;
-                }
-                ObjectUpdatedHandlers += weakHandler;
+                ObjectUpdatedHandlers += value.MakeWeak(new UnregisterCallback<EventArgs>(eh => { ObjectUpdatedHandlers -= eh; }));
             }
             remove
             {
-                if (ObjectUpdatedHandlers == null)
+                if (ObjectUpdatedHandlers == null || value == null)
                     return;
-                if (value != null)
-                {
-                    Delegate[] handlers = ObjectUpdatedHandlers.GetInvocationList();
-                    for (int i = 0; i < handlers.Count(); i++)
-                    {
-                        EventHandler<EventArgs> handler = (EventHandler<EventArgs>)handlers.ElementAt(i);
-                        IWeakEventHandler<EventArgs> existing = (IWeakEventHandler<EventArgs>)handler.Target;
-                        if ((object)existing.TargetHandler == (object)value.Method && existing.OriginalTarget == value.Target)
-                        {
-                            ObjectUpdatedHandlers -= handler;
-                            return;
-                        }
-                    }
-                }
+                EventHandler<EventArgs> handler = FindObjectUpdatedHandler(value);
+                if (handler != null)
+                    ObjectUpdatedHandlers -= handler;
             }
         }
         public static void RaiseObjectUpdated(object sender, EventArgs e)
